The inventory statistics view hands clients raw counts only. A page that wants to say how complete a search was has to work out for itself how many known devices were not found, what share of the total was found or is new, whether there was an earlier search, and how many warnings there are. Each client may then handle an empty inventory or rounding differently.

The view should supply these figures ready to show. A share has no value when the total is zero, and no figure may be negative or exceed one hundred percent. Existing keys and values stay as they are; the response only gains fields.

The view is a flat carrier of numbers. FoundDevicesCount, NewDevicesCount and PreviouseSearchDate are plain auto-properties with a JSON key each, and Warnings is a bare sequence. None of them says anything about how the numbers relate. A client that receives a total of 40 and a found count of 37 has to subtract and divide before it can tell a person that three devices are missing and that the search reached 92.5 percent. That arithmetic is small, but it has corners, and every consumer has to get the same corners right.

The corner that matters most is the empty inventory. With a total of 0 a naive division gives either an exception or a value that is not a number, and a client that guards against it has to choose between 0 and 100 percent, both of which claim something untrue. I prefer to say that there is no share at all, so the percentages are nullable and come out as null when the total is not positive. The second corner is a found count above the total. I do not know whether the source of the counts can produce that, so it still has to be checked, but the view should not show a negative number of missing devices or 120 percent if it does.

I compute the figures from the view's own properties and do not assign them while the model is copied. The counts have public setters, so a view can also be filled property by property, and stored copies would then be stale or zero. Expression-bodied getters always agree with the counts beside them. It also keeps the knowledge in one place: the statistics model probably has other consumers, and asking it to carry presentation figures would be a wider change than this needs.

Getter-only properties have a consequence for reading JSON back. Under default settings both serializers write them out and ignore them on input, so a payload that lacks the new keys still loads, and one that carries them cannot contradict the counts. If the server is configured to leave read-only properties out of its output, the new fields would not appear; I expect it is not, but that is worth confirming on a real response.

The two percentages share one private helper, because the zero check, the cap and the rounding must be identical for both. It multiplies by 100d before dividing, so there is no integer division, and it rounds to one decimal. Rounding has one visible effect: 9999 found out of 10000 shows as 100 percent. I accept that, since the not-found count sits next to it and still says 1. For new devices I treat the total as the base as well, which assumes that new devices are included in it; that is probably so, and the cap keeps the figure sane if it is not.

Take a total of 40, 37 found, 3 new, no previous date and two warnings. Today the output for those properties is fundDevicesCount 37, newDevicesCount 3, a null previouseSearchDate and the two warnings. Afterwards the same keys hold the same values, and beside them stand 3 devices not found, 92.5 percent found, 7.5 percent new, false for an earlier search, and a warning count of 2. With a total of 0 and nothing found, the not-found count is 0 and both percentages are null.

The odd spellings fundDevicesCount and previouseSearchDate stay. Clients must use those exact keys, as the header of the found count implies by its attributes, and correcting them is a different decision. The new keys use ordinary spelling, since nobody depends on them yet.

Warnings may be null, so the count falls back to 0. A client that cares about the difference between no list and an empty list can still look at warnings itself. Counting walks the sequence if it is not a collection; the converted warnings are probably a list, in which case counting costs nothing.

A test should pin the 40 and 37 example, a zero total giving null for both percentages, 12 found of 10 giving 0 missing and 100 percent, and 1 of 3 giving 33.3. It should also check null, empty and filled warnings, both states of the previous date, and that the old keys serialize unchanged with both libraries.

@@ -3,6 +3,8 @@
  * separately. It copies the total, found and new device counts, the manufacturer and model counts,
  * and the previous search date. The warnings come from the second argument, not from the model,
  * and are converted with the same warning view used by the report and search-start views.
+ * The not-found count, the percentages, the previous search flag and the warnings count are not
+ * copied: they are computed from the other properties of this view whenever they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,41 @@
         [JsonPropertyName("fundDevicesCount")]
         public int FoundDevicesCount { get; set; }
 
+        /// <summary>
+        /// Devices in the total that were not found, never below zero.
+        /// </summary>
+        [JsonProperty("notFoundDevicesCount")]
+        [JsonPropertyName("notFoundDevicesCount")]
+        public int NotFoundDevicesCount => Math.Max(0, TotalDevicesCount - FoundDevicesCount);
+
+        /// <summary>
+        /// Share of the total that was found, or null when the total is zero.
+        /// </summary>
+        [JsonProperty("foundDevicesPercent")]
+        [JsonPropertyName("foundDevicesPercent")]
+        public double? FoundDevicesPercent => GetPercentOfTotal(FoundDevicesCount);
+
         [JsonProperty("newDevicesCount")]
         [JsonPropertyName("newDevicesCount")]
         public int NewDevicesCount { get; set; }
 
+        /// <summary>
+        /// Share of the total that is new, or null when the total is zero.
+        /// </summary>
+        [JsonProperty("newDevicesPercent")]
+        [JsonPropertyName("newDevicesPercent")]
+        public double? NewDevicesPercent => GetPercentOfTotal(NewDevicesCount);
+
         [JsonProperty("previouseSearchDate")]
         [JsonPropertyName("previouseSearchDate")]
         public DateTimeOffset? PreviouseSearchDate { get; set; }
+
+        /// <summary>
+        /// False when there is no earlier search to compare with.
+        /// </summary>
+        [JsonProperty("hasPreviousSearch")]
+        [JsonPropertyName("hasPreviousSearch")]
+        public bool HasPreviousSearch => PreviouseSearchDate.HasValue;
 
         [JsonProperty("modelsCount")]
         [JsonPropertyName("modelsCount")]
@@ -71,5 +101,23 @@
         [JsonProperty("warnings")]
         [JsonPropertyName("warnings")]
         public IEnumerable<NetworkInventoryReportWarningView> Warnings { get; set; }
+
+        /// <summary>
+        /// Number of warnings, zero when Warnings is null.
+        /// </summary>
+        [JsonProperty("warningsCount")]
+        [JsonPropertyName("warningsCount")]
+        public int WarningsCount => Warnings?.Count() ?? 0;
+
+        // Rounded to one decimal and capped at 100. An empty inventory has no meaningful share.
+        private double? GetPercentOfTotal(int count)
+        {
+            if (TotalDevicesCount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(Math.Min(100d, count * 100d / TotalDevicesCount), 1);
+        }
     }
 }
